Custom data for several type pairs can't be saved together from the grouped form that mass editing works with. A caller holding one collection per custom data type has to start a separate update for each and combine the responses itself, or rebuild every record by hand. We want to hand over all the collections at once and get a single update with a single response, leaving existing update calls unchanged.

A CustomDataCollectionDto carries one CustomDataType and one DomainObjectType for all of its items, so a grouped update covers exactly one pair of types. The edit-many wizard's finish page calls MassUpdateCustomData with collection.Value, so it probably loops and ends up with one task per group. Each task has its own response, and one group can fail after another has already been saved. MassUpdateDifferentCustomData accepts mixed types in one request, but it wants flat records, so a caller with grouped data has to copy the type Guids onto every item first.

That copying is mapping between shapes, which is this class's own work, so I want it here. I add MassUpdateCustomDataCollections, which takes an array of CustomDataCollection, flattens it and passes the result to MassUpdateDifferentCustomData. The other route is to loop over the groups and call the repository's grouped update for each one, but then I would have to invent a rule for merging several responses, and partial saves would remain just as likely. Delegating gives one repository call and one response. It also reuses the existing check that answers a null or zero-length CustomDatas with new ObjectOperationResponse(false). I give the method its own name so that existing calls to either update method resolve as they do now.

Take two groups for the same object type U: type T1 with objects 1 and 2, and type T2 with object 1. With the grouped update that is two requests and two responses. With the new method it is one request of three records, in the order (T1, 1), (T1, 2), (T2, 1), each with DomainObjectType U and its own Data. Now take an array that holds a null collection and a collection whose item array is empty. It flattens to a CustomDatas of length 0, so the caller gets the failed response and the repository is not asked to update anything.

The flattening skips null collections, null item arrays and null items, so no null records reach the request. A null outer array is treated as an empty one and takes the same length-0 path. The flattening runs on the calling thread before the task starts, so adding or replacing groups afterwards does not affect the request. It is a plain in-memory copy, so I expect the cost to be negligible. The Data values are passed along as they are, not cloned.

Tests should pin the record order, that each record gets the Guids of its own collection, that nulls are skipped, and that several groups lead to a single repository call. An input without any items should give the failed response and no call. It still has to be checked that the repository treats a mixed update of a record the same way as a grouped one, and whether it saves the whole request or nothing. That matters before the wizard moves over, which is a separate step.

@@ -153,6 +153,15 @@
            });
         }
 
+        /// <summary>
+        /// Saves several collections, each with its own type Guids, in one repository call. If they
+        /// hold no items at all, the outcome is that of an empty MassUpdateDifferentCustomData.
+        /// </summary>
+        public Task<ObjectOperationResponse> MassUpdateCustomDataCollections(CustomDataCollection[] customDataCollections)
+        {
+            return MassUpdateDifferentCustomData(CreateDifferentCustomDataCollection(customDataCollections));
+        }
+
         public Task<ObjectOperationResponse> DeleteCustomData(CustomDataRequest request)
         {
             return Process(repository =>
@@ -285,6 +294,36 @@
         }
 
         /// <summary>
+        /// Flattens the collections into single records, each carrying the type Guids of its own
+        /// collection. Order is kept; null collections, item arrays and items are skipped.
+        /// </summary>
+        private DifferentCustomDataCollection CreateDifferentCustomDataCollection(CustomDataCollection[] customDataCollections)
+        {
+            var result = new System.Collections.Generic.List<CustomData>();
+            foreach (var customDataCollection in customDataCollections ?? new CustomDataCollection[0])
+            {
+                if (customDataCollection == null || customDataCollection.CustomData == null)
+                    continue;
+
+                foreach (var collectionItem in customDataCollection.CustomData)
+                {
+                    if (collectionItem == null)
+                        continue;
+
+                    result.Add(new CustomData()
+                    {
+                        CustomDataType = customDataCollection.CustomDataType,
+                        DomainObjectType = customDataCollection.DomainObjectType,
+                        DomainObjectId = collectionItem.DomainObjectId,
+                        Data = collectionItem.Data
+                    });
+                }
+            }
+
+            return new DifferentCustomDataCollection { CustomDatas = result.ToArray() };
+        }
+
+        /// <summary>
         /// Unlike the collection DTO, this keeps positions: each input slot i maps to dtos[i], and
         /// a null record becomes a null DTO instead of being removed. A null input array is passed
         /// on as a DTO with a null array.
